The set of alert types is kept in step with the alert list by hand, and ClearAlerts rebuilds it with redundant steps. When saved data lacks the set, loading leaves it empty even though alerts exist, so HasAlertOfType answers false and duplicate alerts can be added. Derive the set from the alert list in one consistent way.

Today `ClearAlerts` copies the preserved alerts with `Where(...).ToList()`, clears `_alerts`, and adds the copies back. It then clears `_typesOfAlertsPresent` and, only if something remains, adds the distinct types through the `AddRange` extension. `Distinct` is pointless because the target is a `HashSet`, and so is the `Any()` guard, since adding nothing to a set is harmless. `OnDeserialized` also puts the set right, but differently: when it is missing it creates an empty one and ignores `_alerts`. Data saved without the set can still hold alerts, so `HasAlertOfType` then returns false for types that are present. Because `AddAlert` relies on that same lookup, a second alert of the same type gets added.

I'll add one private helper, `RebuildTypesOfAlertsPresent`, which clears the set and fills it from `_alerts` with `HashSet.UnionWith`. `ClearAlerts` becomes `_alerts.RemoveAll(a => !a.PreserveAlert)` followed by that helper. This removes the temporary list and keeps the preserved alerts in their original order, as the old copy-and-re-add did. `OnDeserialized` calls the helper when the set is missing. I considered rebuilding the set on every load, but that would also change saved objects whose set is present. So the rebuild happens only when the set is null.

In `OnDeserialized`, the `_alerts` null check has to run before the set check, because the helper reads `_alerts`. I'll move the set block to the end and fix the comment there, which currently says every missing collection comes back empty.

For example, preserved alerts of types A, A and B plus an unpreserved alert of type C give alerts A, A, B and the set {A, B}, both before and after. For a loaded object whose alerts are A and B and whose set is missing, `HasAlertOfType(A)` is false today and true after the change. A test should pin down both cases, including that `AddAlert(x, false)` with an A alert skips it after such a load.

@@ -107,18 +107,21 @@
 		/// </summary>
 		public void ClearAlerts()
 		{
-			// ToList copies the preserved alerts first, because the lazy Where would otherwise
-			// read _alerts after Clear empties it.
-			var remainingAlerts = _alerts.Where(a => a.PreserveAlert).ToList();
-			_alerts.Clear();
-			_alerts.AddRange(remainingAlerts);
+			// RemoveAll drops every alert that isn't preserved in place, keeping the order of the rest.
+			_alerts.RemoveAll(a => !a.PreserveAlert);
 			// Rebuilt from the kept alerts so HasAlertOfType matches the list again; kept alerts
 			// of types A, A and B give the set {A, B}.
+			RebuildTypesOfAlertsPresent();
+		}
+
+
+		/// <summary>
+		/// Refills the set of alert types from the alerts currently in _alerts.
+		/// </summary>
+		private void RebuildTypesOfAlertsPresent()
+		{
 			_typesOfAlertsPresent.Clear();
-			if(remainingAlerts.Any())
-			{
-				_typesOfAlertsPresent.AddRange(remainingAlerts.Select(x => x.Type).Distinct());
-			}
+			_typesOfAlertsPresent.UnionWith(_alerts.Select(a => a.Type));
 		}
 
 		
@@ -203,12 +206,7 @@
 		private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
 		{
 			// Collections missing from the saved data come back null; they are replaced with empty
-			// ones so later code needn't check for null.
-			if(_typesOfAlertsPresent==null)
-			{
-				_typesOfAlertsPresent = new HashSet<AlertType>();
-			}
-			
+			// ones so later code needn't check for null. A missing type set is rebuilt from the alerts.
 			if(_rawMessages==null)
 			{
 				_rawMessages = new List<ProfilerMessage>();
@@ -217,6 +215,12 @@
 			if(_alerts==null)
 			{
 				_alerts = new List<AlertBase>();
+			}
+			
+			if(_typesOfAlertsPresent==null)
+			{
+				_typesOfAlertsPresent = new HashSet<AlertType>();
+				RebuildTypesOfAlertsPresent();
 			}
 		}
 
